A portfolio's sort order is held in two separate lists, field names and ascending flags, matched only by position. To add one more sort field, a caller has to rebuild both lists and keep them in step by hand, which goes wrong easily when there are fewer flags than fields or one flag covers them all.

Callers should be able to append a field with its direction in one step. Fields already there keep their order and effective direction, a missing flag counting as ascending. Afterwards there is exactly one flag per field. A null or empty name is refused.

The class exposes the sort dictionary as two independent properties. SortFields gives the names from /S and Ascending gives the booleans from /A, and nothing but position ties them together. Each getter accepts a single value or an array and always returns an array, or null when the entry is missing. That suits reading and replacing the whole order, but it offers nothing for the common wish to sort by one more field.

The trouble lies in what the getters flatten. Take a dictionary with /S [/Title /Size] and /A false. The PDF format lets one boolean stand for the order of the whole collection, so both fields sort descending. Ascending returns an array holding just false. A caller who appends Date as ascending in the obvious way builds Title, Size, Date beside false, true. The true now sits at the position of Size, and Date has no flag at all. Size has silently changed direction. The caller cannot even detect this, because an array with one false looks the same from outside as the lone boolean.

I want one public method, AddSortField, that takes the name and the direction and writes both entries. It belongs here because only this class sees the raw /A value and can tell the two forms apart. A caller working from the public arrays cannot. Changing Ascending to return one flag per field would also solve the alignment, but it would give existing callers different results, including where they get null today, so I leave both properties behaving as they do and only spell out their pairing in the comments.

The direction of an existing field comes from a small private helper, IsAscendingAt. It first looks at /A as a single boolean and, if that is what it finds, returns that value for any index. Otherwise it reads the array through Ascending and treats a null array or an index past its end as true, which is the format's default. Keeping this apart from the copying loop keeps the rule in one place with its reason beside it.

With the first example, adding Date as ascending now gives /S [/Title /Size /Date] and /A [false false true], so Title and Size stay descending. With /S [/Title /Size] and no /A, adding Date as descending gives /A [true true false]. On a new, empty instance, adding Title as descending gives one name and one false, both written as arrays, because the method goes through the existing setters.

Some edges need a decision. If /A holds more flags than there are fields, the surplus has no field to belong to, and it is dropped; otherwise the new field would inherit a stray flag's position. The same holds when /S is missing but /A is present: the count is zero and only the new flag is written. A null or empty name throws ArgumentNullException before anything is read or written, so a refused call leaves the dictionary as it was. I do not reject a name that is already in the list. A repeated key is harmless, and moving or replacing an entry would be a different operation from appending. All flags are worked out before either entry is assigned, so the loop never reads half-updated state.

Loaded portfolios build this object over their own sort dictionary, and the collection stores CosDictionary back under its Sort key, so an added field reaches the document the same way a property assignment does. Existing names take a trip through the getter and back through the setter. That should give the same names as long as the two are exact inverses, which is worth confirming for a name containing an escaped character.

Tests should pin the lone boolean with two fields, both false and true, since that is the case a naive version gets wrong. Beyond that they should cover a missing /A, an array shorter than the field list, an array longer than it, the first field on a new instance, and a null and an empty name, with a check that SortFields and Ascending are unchanged after the refusal. After every successful call the two arrays should have equal length.

@@ -2,7 +2,8 @@
  * Wraps a collection sort dictionary, typed /CollectionSort when created new, and exposes its /S
  * entry as plain field names and its /A entry as ascending flags. Each getter accepts a single
  * value or an array and returns an array, or null when the entry is missing. The setters write
- * arrays.
+ * arrays. AddSortField appends one field with its flag and leaves both entries as arrays of equal
+ * length.
  */
 namespace Mivoza.Pdf.Portfolios
 {
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets sort ascending flags where applicable.
+        /// Gets or sets sort ascending flags where applicable. Each flag belongs to the field at the
+        /// same position in SortFields.
         /// </summary>
         public bool[] Ascending
         {
@@ -116,6 +118,8 @@
 
         /// <summary>
         /// Gets or sets an array of strings representing field names which values are used to sort documents.
+        /// Setting the names does not touch the Ascending flags; use AddSortField to append a field
+        /// together with its direction.
         /// </summary>
         public string[] SortFields
         {
@@ -181,6 +185,52 @@
 
                 mResources[PdfNames.S] = sArray;
             }
+        }
+
+        /// <summary>
+        /// Adds a field to the end of the sort order. The fields already present keep their direction.
+        /// </summary>
+        /// <param name="fieldName">The name of the field to sort by.</param>
+        /// <param name="ascending">True to sort by the field in ascending order, false for descending.</param>
+        public void AddSortField(string fieldName, bool ascending)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentNullException("fieldName", "Sort field name cannot be null or empty.");
+            }
+
+            string[] oldFields = SortFields;
+            int count = oldFields == null ? 0 : oldFields.Length;
+
+            // Flags beyond the last existing field belong to no field and are dropped.
+            string[] fields = new string[count + 1];
+            bool[] flags = new bool[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                fields[i] = oldFields[i];
+                flags[i] = IsAscendingAt(i);
+            }
+
+            fields[count] = fieldName;
+            flags[count] = ascending;
+
+            SortFields = fields;
+            Ascending = flags;
+        }
+
+        private bool IsAscendingAt(int index)
+        {
+            // A single boolean in /A holds for every field, not only for the first one.
+            PdfCosBoolean a = mResources[PdfNames.A] as PdfCosBoolean;
+            if (a != null)
+            {
+                return a.Value;
+            }
+
+            // A field without a flag of its own is sorted in ascending order.
+            bool[] flags = Ascending;
+
+            return flags == null || index >= flags.Length || flags[index];
         }        
     }
 }
